When a secure firmware upgrade fails, the user learns too little. An empty, truncated or damaged firmware file, or one that cannot be opened, ends in a raw exception instead of an error status, and the board is left open. When a frame is rejected while sending, neither the message box nor the status says which one, and the final status drops the underlying reason altogether. We want every such failure to come back as an error status that states the cause and, where a frame is involved, which frame, with the board closed afterwards. Valid firmware files must upgrade exactly as they do now.

The upgrade already has a convention for failure: SFWU fills a StatusMessage with a text, sets COMMAND_STATUS_ERROR and returns it. The trouble is that several ordinary failures never reach that convention, and those that do lose their text on the way out. The file is the one input the user supplies by hand, so a half-copied or wrong file is the failure I most expect, and it is the one handled worst today.

The first gap is at the very start. The code reads swfuSequence[0] and swfuSequence[1] without checking that they exist, so an empty file or a file of one byte fails with an IndexOutOfRangeException. The user sees an indexing error where the honest answer is that the file is too short to hold a header. I want a length check before the first read that returns an error status with the actual byte count.

The second gap is in the loop that cuts the frames. Take the bytes 0x00 0x08 0xAA 0xBB. The header gives a length of 8, only 2 bytes follow it, and Array.Copy throws ArgumentException, as the comment there admits. With the remaining bytes computed first, the same input returns "HDLL frame 1 at offset 0 announces 8 bytes, but only 2 bytes are left!". That tells the reader that the file is cut short and where.

The third gap is a stray byte at the end. With 0x00 0x03 0xAA 0xBB 0xCC 0x00, the first frame is cut correctly and curPos becomes 5. The sequence is 6 bytes long, so the over-read test does not break out, and reading swfuSequence[curPos+1] throws IndexOutOfRangeException. Checking that a second header byte exists turns this into a status naming offset 5 and frame 1. I treat it as an error and do not quietly ignore the byte, because today such a file is refused as well and a leftover byte suggests a damaged file.

The boundaries need care so that no good file is refused. A last frame that fills the sequence exactly has a length equal to the bytes left, so the comparison has to be strictly greater. A header of 0x00 0x00 at the very end gives a length of 0 with 0 bytes left; it passes today as an empty block and still passes. The existing break on curPos reaching the end stays ahead of the stray byte check, so a clean end of file never meets it.

Inside the same loop, a later header of 1024 or more already yields an error status, but the text only says that the sequence does not look valid. After a good first frame of three bytes, the header 0x12 0x34 decodes to 4660. I keep the existing sentence and append the frame number, the offset and the announced length, here frame 2, offset 5 and 4660 bytes, which is enough to find the spot in the file.

The failure while sending has a different flaw. The status text is " Exception = {0}" joined to the exception with a plus, so the placeholder is never filled and appears literally. Nothing there says which frame was being sent, although i and HDLLData.Count are both at hand. I put the one-based number and the total into both the message box and the status, which matches the numbering that ReportProgress uses. The full exception text stays in the status, since it is the only place in that handler where the trace survives.

None of this helps unless SecureFirmwareUpgrade passes it on. Its failure branch overwrites the information in sm with a generic key text and so discards the reason. Appending sm.getInformation() keeps the familiar beginning and adds the cause. The argument is evaluated before setInformation runs, so the old text is still there to be read.

The last piece is OpenFile. Its exception leaves SecureFirmwareUpgrade before CloseArmboard is reached, so a missing file leaves the board open. I could read the file before touching the board, but that would only cover the file and would still end in an exception. Catching around the whole SFWU call and building an error status lets the existing close and failure branch do their work, and it also covers an exception from EnterDownloadMode. That call still comes before the frames are checked; I leave the order alone, as moving it would change the sequence the device sees.

The support tool stores the status that SecureFirmwareUpgrade returns, so these failures now arrive through a channel it already uses. If it also relies on catching an exception for a missing file, that has to be checked. Tests should pin down an empty array, a single byte, the truncated and stray byte examples above, an exact fit, and a later header of 4660. Another should use a path that does not exist and confirm both the error status and that the board is closed.

@@ -134,6 +134,15 @@
         Ablib.EnterDownloadMode();
         //Extract Frames
 
+        //A sequence without room for the two length bytes has no frame at all
+        if (swfuSequence.Length < 2)
+        {
+          result.setInformation("The sequence holds " + swfuSequence.Length
+            + " bytes, which is too short for an HDLL header!");
+          result.setType(LogEventType.COMMAND_STATUS_ERROR);
+          return result;
+        }
+
         ushort frameLen;
         // Each frame starts with a two-byte big-endian length, for example 0x01 0x20 gives 288.
         frameLen = (ushort)((swfuSequence[0] << 8) & 0xFF00);
@@ -156,15 +165,32 @@
         // bytes.
         do
         {
+          // A length that runs past the end of the array means the sequence is cut short or damaged.
+          int bytesLeft = swfuSequence.Length - (curPos + 2);
+          if (frameLen > bytesLeft)
+          {
+            result.setInformation("HDLL frame " + (HDLLData.Count+1) + " at offset " + curPos
+              + " announces " + frameLen + " bytes, but only " + bytesLeft + " bytes are left!");
+            result.setType(LogEventType.COMMAND_STATUS_ERROR);
+            return result;
+          }
+
           byte[] block = new byte[frameLen];
-          // A length that runs past the end of the array makes Array.Copy throw ArgumentException.
           Array.Copy(swfuSequence,curPos+2,block,0,frameLen);
           HDLLData.Add(block);
           curPos += frameLen + 2;
           //Over read
           if (curPos >= swfuSequence.Length) break;
 
-          // A single trailing byte makes swfuSequence[curPos+1] throw IndexOutOfRangeException.
+          // A single trailing byte cannot hold the two-byte length of another frame.
+          if (curPos + 1 >= swfuSequence.Length)
+          {
+            result.setInformation("The sequence ends with a single stray byte at offset " + curPos
+              + ", after HDLL frame " + HDLLData.Count + "!");
+            result.setType(LogEventType.COMMAND_STATUS_ERROR);
+            return result;
+          }
+
           frameLen = (ushort)((swfuSequence[curPos] << 8) & 0xFF00);
           frameLen += (ushort)(swfuSequence[curPos+1]);
 
@@ -172,7 +198,8 @@
           //Valid HDLL frame length must be below 1024
            if (frameLen>=1024)
            {
-                  result.setInformation("Doesn't look like as if the sequence contains a valid HDLL header!");
+                  result.setInformation("Doesn't look like as if the sequence contains a valid HDLL header! Frame "
+                    + (HDLLData.Count+1) + " at offset " + curPos + " announces " + frameLen + " bytes.");
                   result.setType(LogEventType.COMMAND_STATUS_ERROR);
                    return result;
            }
@@ -204,9 +231,11 @@
             using (Form topmostForm = new Form())
             {
               topmostForm.TopMost = true;
-              MessageBox.Show(topmostForm, "Firmware Upgrade Failed: \n" + exc.Message.ToString(), "Secure Firmware Upgrade Failed");
+              MessageBox.Show(topmostForm, "Firmware Upgrade Failed at frame " + (i+1) + " of " + HDLLData.Count
+                + ": \n" + exc.Message.ToString(), "Secure Firmware Upgrade Failed");
             }
-            result.setInformation(" Exception = {0}" + exc.ToString());
+            result.setInformation("Sending HDLL frame " + (i+1) + " of " + HDLLData.Count
+              + " failed: " + exc.ToString());
             result.setType(LogEventType.COMMAND_STATUS_ERROR);
             return result;
           }
@@ -329,9 +358,16 @@
                return sm;
             }
 
-        // OpenFile exceptions are not caught here, so a missing file stops the upgrade and the
-        // board stays open.
-        sm = SFWU(OpenFile(firmfile), bw_Sfwu);
+        // An exception, for example from a missing file, becomes an error status, so that the
+        // board is still closed below.
+        try
+        {
+          sm = SFWU(OpenFile(firmfile), bw_Sfwu);
+        }
+        catch (Exception e)
+        {
+          sm = new StatusMessage(new BraviNor.Status_t(), e.Message, LogEventType.COMMAND_STATUS_ERROR);
+        }
         trace_secure_fwupgrade = new TraceMessage(KeyMessage.SECURE_FW_UPGRADE);
         result.addMessage(trace_secure_fwupgrade);
 
@@ -340,7 +376,9 @@
                 if (!(sm.getType().Equals(LogEventType.COMMAND_STATUS_SUCCESS)))
                 {
                   sm.setType(LogEventType.COMMAND_STATUS_ERROR);
-                  sm.setInformation(result.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.SECURE_FW_UPGRADE).string_error);
+                  // The reason reported by the failed step is kept after the general text.
+                  sm.setInformation(result.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.SECURE_FW_UPGRADE).string_error
+                    + ": " + sm.getInformation());
                   return sm;
                 }
 
